When the tail of the range queue reaches the end of its array, the queue always allocates an array twice as big, even if most or all slots at the front are already free. A long fill that adds and removes ranges at a steady pace therefore keeps using more memory while few ranges are waiting.

Let a caller choose, when creating the queue, to have free front space used again once it makes up at least half of the array. Callers should also be able to read how many slots the queue holds. Queues created as today must keep growing as they do now.

Enqueue has one trigger for making room: size + head == array.Length. That condition says the tail is at the end of the array, not that the array is full. The comment above it admits as much, since it says growth happens even if dequeued slots at the front are free. In that branch the code always allocates 2 * array.Length, copies the live items to index 0 and sets head to 0. The slots before head only become useful again as a side effect of that larger allocation.

This matters because of how Dequeue moves. Each removal does head++ and size--, so their sum stays the same, and each Enqueue that does not grow the array raises it by one. The sum therefore counts every item added since head was last set to 0, plus any live items carried over at that point, not the items waiting. Take the length of 10000 that the comment uses. If a caller adds one range and removes one range 10000 times, head is 10000 and size is 0. The next Enqueue allocates 20000 slots for a queue that is empty. The same pattern carried on for 20000 more additions leads to 40000, and so on, without the number of waiting ranges ever passing one.

I want a queue that can be told to use that front space again. The natural moment is the one where the code already stops to make room. At that point the tail is at the end, so head is exactly the number of free slots and size is the number of live ones. If head is at least size, at least half of the array is free, and moving the live items to index 0 within the same array gives as much room as the caller is likely to need for a while. Otherwise the array really is more than half full and doubling is still the right answer.

The half threshold is deliberate. Compacting whenever head is above 0 would save more memory, but a nearly full queue with one free slot would then copy almost everything to gain a single place, and could do so on each Enqueue. With head >= size, a move copies at most as many items as the slots it frees, so the cost spreads to no more than one copied item per later addition. It also bounds memory: growth only happens when size is more than half the length, so the doubled length stays below four times the number of ranges live at that moment.

A small example shows both sides. With an array of length 4, I add A, B, C and D, remove A and B, then add E. Today size 2 plus head 2 equals 4, so a new array of 8 is allocated, C and D land at 0 and 1, and E goes to 2. With reuse on, head 2 is at least size 2, so C and D move to 0 and 1 of the same array, E goes to 2, and the length stays 4. If only A is removed before E is added, head is 1 and size is 3, the test fails, and the array doubles to 8 just as it does now.

A true ring buffer would be the other obvious route. It would use each free slot at once, but then the live items could wrap around the end, every step of head such as head++ in Dequeue would need wrapping, and the growth copy would have to come in two parts. The documented layout, with live items at array[head .. head + size - 1], would no longer hold. Resetting head to 0 whenever the queue empties is simpler still, but it does nothing for a queue that always holds a few ranges. Compacting at the existing trigger keeps the layout and covers both cases.

I make this a choice at construction and not the new default. The existing one-argument constructor passes false on, so a queue created that way keeps doubling under the same condition with the same copy. I prefer an additional constructor to an optional parameter, because code already compiled against the one-argument form then continues to bind. The filling code that uses this queue is probably sensitive to speed, and whoever owns it can decide whether the trade is worth it.

The edge cases are few. When size is 0 and head equals the length, the move copies zero items starting at the end of the array, which Array.Copy and Array.Clear both accept, and head simply returns to 0. Because compaction requires head >= size, the old and new places of the items never overlap, so clearing size slots from the old head cannot erase anything that was just moved. I also require head > 0, so that a move is never chosen when it frees nothing. An initial size of 0 stays as unusable as today, since doubling 0 gives 0; that is a separate matter.

Callers need some way to see the effect, so I expose the array length as a read-only Capacity next to Count. It reports the slots held, not those free for the next addition, and its comment should say that. It works for both kinds of queue and gives anyone tuning the initial size a real number to look at. The class summary and the field comment both say that growth is the only way front slots come back, so they need to mention the second way too.

Tests should pin the length-4 sequence in both modes: Capacity 8 without reuse and 4 with it, with C, D and E leaving in that order either way. One should remove only A and expect 8 with reuse on, which fixes the threshold. Another should alternate one addition and one removal many times over the initial size and expect Capacity never to change with reuse on. A last one should mix additions and removals across several moves and growths, and compare order and Count with a plain Queue from the standard library.

@@ -8,16 +8,20 @@
     /// overflow issues that need to be managed. When we use up
     /// all spots an array is created that is twice as big as the
     /// last and the queued items are shifted back to the 0 index.
+    /// A queue created to reuse free slots shifts the items within
+    /// the same array instead, as long as at least half of the
+    /// array is free at that moment.
     /// </summary>
     public class FloodFillRangeQueue
     {
         /// <summary>
         /// Live items occupy array[head .. head + size - 1]. Slots before head are not reused until
-        /// the array grows.
+        /// the array grows or, with reuseFreeSlots set, until it is compacted.
         /// </summary>
         private FloodFillRange[] array;
         private int size;
         private int head;
+        private readonly bool reuseFreeSlots;
 
         /// <summary>
         /// The number of ranges in the queue at the current time.
@@ -27,13 +31,37 @@
             get { return size; }
         }
 
+        /// <summary>
+        /// The number of slots the queue holds at the current time,
+        /// whether they are in use or not.
+        /// </summary>
+        public int Capacity
+        {
+            get { return array.Length; }
+        }
+
         public FloodFillRangeQueue()
             : this(10000)
         {
         }
 
         public FloodFillRangeQueue(int initialSize)
+            : this(initialSize, false)
         {
+        }
+
+        /// <summary>
+        /// Creates a queue and chooses how it makes room when the
+        /// end of the array is reached.
+        /// </summary>
+        /// <param name="initialSize">the number of slots to start with</param>
+        /// <param name="reuseFreeSlots">
+        /// true to reuse the dequeued slots when they make up at least
+        /// half of the array, false to always double the array
+        /// </param>
+        public FloodFillRangeQueue(int initialSize, bool reuseFreeSlots)
+        {
+            this.reuseFreeSlots = reuseFreeSlots;
             array = new FloodFillRange[initialSize];
             head = 0;
             size = 0;
@@ -58,16 +86,23 @@
         /// <param name="r">the range to add</param>
         public void Enqueue(ref FloodFillRange r)
         {
-            // Growth happens when the tail reaches the array end, even if dequeued slots at the
-            // front are free. Copying from head moves the live items to index 0 while capacity
-            // doubles, for example 10000 to 20000.
+            // Room is made when the tail reaches the array end, even if dequeued slots at the
+            // front are free. Here head is the number of free slots and size the number in use.
             if (size + head == array.Length)
             {
-                // out of room, increase the size of the array
-                FloodFillRange[] temp = new FloodFillRange[2 * array.Length];
-                Array.Copy(array, head, temp, 0, size);
-                array = temp;
-                head = 0;
+                if (reuseFreeSlots && head > 0 && head >= size)
+                {
+                    Compact();
+                }
+                else
+                {
+                    // Copying from head moves the live items to index 0 while capacity
+                    // doubles, for example 10000 to 20000.
+                    FloodFillRange[] temp = new FloodFillRange[2 * array.Length];
+                    Array.Copy(array, head, temp, 0, size);
+                    array = temp;
+                    head = 0;
+                }
             }
             array[head + size++] = r;
         }
@@ -92,5 +127,18 @@
             }
             return rtn;
         }
+
+        /// <summary>
+        /// Moves the live items back to index 0 of the same array.
+        /// Only valid while head is at least size, so that the old
+        /// and new places of the items do not overlap.
+        /// </summary>
+        private void Compact()
+        {
+            Array.Copy(array, head, array, 0, size);
+            // clear the slots the items have left
+            Array.Clear(array, head, size);
+            head = 0;
+        }
     }
 }
